An event whose source changes rapidly runs its linked actions on every single change, and nothing on the event can slow this down. Let an event be limited to one occurrence per chosen time span, with the dropped ones counted. Events without a limit must behave as today.

Today OnOccurred is unconditional: each call increments OccuredCount, stamps LastOccuredAt and invokes Occurred. Event capabilities call it straight from their change notifications, for example when a server item is written, so a value that flickers several times a second probably makes the event manager run the linked actions just as often. The event already knows when it last occurred, but nothing uses that to hold anything back.

I put the limit on EventBase because OnOccurred is where the occurrence is raised, and LastOccuredAt is the reference it needs. A limit per link would allow finer control, but the event manager would have to enforce it, and the event would still raise at full rate. MinimumInterval defaults to TimeSpan.Zero. An elapsed time cannot be both at least zero and below zero, so an event that sets nothing never skips.

Take an interval of one second and calls at 10:00:00.0, 10:00:00.4 and 10:00:01.2. At present all three reach the subscribers and OccuredCount ends at 3. With the limit, the first and third are raised and the second is dropped, giving OccuredCount 2 and SkippedCount 1. Skipped calls leave LastOccuredAt alone, so a steady stream still gets through once per interval instead of postponing itself forever. A first call passes for any realistic interval, because LastOccuredAt is still the default date. The time comes from DateTime.Now, which can jump back when the clock is corrected or daylight saving ends. The elapsed time is then negative, and I let such a call through so that the event does not go silent for an hour.

The cost is that a dropped occurrence is gone, including the last value of a burst. That suits triggers better than value mirroring, which is one more reason to leave the limit off by default. Tests should pin the zero default, a call inside the interval, a call after it, and that a skipped call changes neither OccuredCount nor LastOccuredAt.

@@ -75,6 +75,11 @@
 
         public abstract EventActionTypes EventDataType { get; }
 
+        /// <summary>
+        /// Shortest time between two raised occurrences; calls that come sooner are dropped. Zero raises every occurrence.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; set; } = TimeSpan.Zero;
+
         public override string CapDefaultName => GetType().Name;
 
         public event EventHandler<FeatureProviderEventArgs> Occurred;
@@ -83,10 +88,24 @@
 
         public DateTime LastOccuredAt { get; private set; }
 
+        /// <summary>
+        /// Number of occurrences dropped because of <see cref="MinimumInterval"/>.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
         protected void OnOccurred(FeatureProviderEventArgs args)
         {
+            var now = DateTime.Now;
+            var elapsed = now - LastOccuredAt;
+            // Negative when the clock was set back; that must not silence the event.
+            if (elapsed >= TimeSpan.Zero && elapsed < MinimumInterval)
+            {
+                SkippedCount++;
+                return;
+            }
+
             OccuredCount++;
-            LastOccuredAt = DateTime.Now;
+            LastOccuredAt = now;
             Occurred?.Invoke(this, args);
         }
     }
